CreateFromXml is meant to fall back to a default whenever an optional value in the Parameters element cannot be used. In practice the fallback only applies when an element is missing altogether. If RequestId or BundleId holds text that is not a number, if FieldContainerLevel names no enum member, if a Filter lacks its id attribute, or if Paging lacks one of its two children, the whole request throws. One bad optional value should not break configuration, filter and data calls. Unusable values should get their documented fallback, and every well-formed request should parse exactly as it does today.

Today CreateFromXml reads each child of Parameters through BXmlElementValue and passes a fallback value. The header comment sells this as the safety net: empty string for text, null for the numbers, the container level and paging, and an empty list for the filters. But the converters handed to BXmlElementValue run without any protection. The fallback helps only when an element is absent. Once an element is present, whatever its converter throws goes straight out of CreateFromXml. The web service base passes the result of CreateFromXml directly to GetFlexiFieldConfiguration, GetFlexiFieldUserFilters and GetFlexiFieldData, so one malformed optional value fails the whole call.

There are four concrete failure points. FieldContainerLevel uses Enum.Parse on the element text. That throws ArgumentException for empty text or text that names no member, for example abc. It also quietly accepts any number, so 42 becomes an enum value that names nothing. The filter projection reads filter.Attribute("id").Value, which throws NullReferenceException when a Filter has no id. The Paging converter casts e.BXmlElement("PageRequired") and e.BXmlElement("RecordsPerPage") to int. If either child is missing (BXmlElement probably returns null the way Element does), the explicit conversion throws ArgumentNullException. If either holds non-integer text, XmlConvert throws FormatException. RequestId and BundleId go through the overload that takes only a fallback. That overload probably converts the element with an int? cast, so text like 12x or an empty element probably throws FormatException as well.

The fix is to give each of these values its own converter that returns the fallback instead of throwing. I want one small integer reader, used for RequestId, BundleId and both paging children. It returns null for null, blank or unparsable text, and otherwise the parsed value. I use int.TryParse with NumberStyles.Integer and the invariant culture. XElement's int conversion goes through XmlConvert, which allows surrounding white space and a leading sign and is culture invariant. NumberStyles.Integer is exactly leading and trailing white space plus a leading sign, so every value that parses today still parses to the same number. Values outside the int range used to throw OverflowException and now give null, which is in keeping with the rest.

For RequestId and BundleId I switch to the generic BXmlElementValue<int?> overload with null as the fallback and a lambda that passes the element's string value to the integer reader. That is the same overload shape the file already uses for FieldContainerLevel and Paging, so no new API is involved. The fallback stays null, as before.

For FieldContainerLevel I use Enum.TryParse followed by Enum.IsDefined. I keep the match case sensitive on purpose. The existing comment documents that behaviour, and widening it would change which requests are accepted, which is not the aim here. The IsDefined check is what rejects bare numbers that name no member. It also rejects comma lists whose combined value is not itself a member. A number that does belong to a defined member, which Enum.Parse accepted, is still accepted. So abc gives null where it used to throw, 42 gives null instead of an undefined value, and the exact name of a member gives that member as before.

For the filters, I considered keeping a Filter without an id as an entry with an empty id. I rejected that. An id-less filter cannot be matched to any of the user filters the service publishes, and an empty string would look like a real id to overriding code. Skipping such Filter elements keeps the list honest. Filters that do have an id keep their order and their Id and Value exactly as now. The projection gains a let for the attribute and a where on it not being null, so the attribute is looked up once.

For Paging, the natural fallback is the one already passed: null. A half-filled paging object, for instance one with RecordsPerPage left at 0, would be worse than none. It could make a data provider divide by zero or return empty pages. So a paging helper reads both children through the integer reader and returns null unless both are present and numeric. The (string) conversion on a null XElement returns null rather than throwing, so a missing child safely reaches the integer reader.

Two examples show the difference. With Parameters containing Paging with only PageRequired set to 2, the present code throws out of the Paging converter and no settings come back at all. After the change, every other property parses normally and Paging is null. With a Paging element holding PageRequired 2 and RecordsPerPage 25, both the present and the new code give a FlexiFieldPaging of 2 and 25. Likewise, a UserFilters element with one Filter id="site" holding GB and one Filter without an id currently throws NullReferenceException. After the change it yields a single filter with Id site and Value GB.

Several comments become false and need mending. The header has to say that the numbers, the container level and paging also fall back when their text cannot be read, and that id-less filters are skipped. The comment before the return statement describes Enum.Parse throwing and must describe the new rule instead. The comment inside the filter projection says each Filter needs an id, and that requirement goes away. The comment before return userFilters says Paging needs integer text or casts will fail. It should now say that Paging falls back to null unless both children are integers.

Nothing that callers rely on changes name or type. The properties, the constructor and CreateFromXml keep their signatures. Input that is null or blank still returns null, and a document without bXML or Parameters behaves as it does now, because those lookups are untouched. Text properties and the two users are read exactly as before. Code built on top of this, such as an override that reads settings.FieldCode, settings.CurrentUser.Name and settings.CultureCode, sees the same values. The only caller-visible differences are the ones described: some requests that used to throw now parse, undefined numeric levels become null, and id-less filters disappear from UserFilters.

A test should pin down each branch. RequestId and BundleId should cover numeric text, padded numeric text such as " 7 ", non-numeric text and an empty element. FieldContainerLevel should cover a member name, the same name in the wrong case (which should give null), a defined number, an undefined number and garbage. UserFilters should mix Filter elements with and without id and check both order and count. Paging should cover both children present, one missing and one non-numeric. A final case should check that a fully well-formed request still produces every property exactly as it does today.

@@ -4,10 +4,13 @@
  * Otherwise it parses the document, finds the bXML element and then its Parameters element, and
  * reads every property from a child of Parameters. Each read passes a fallback value: empty string
  * for text, null for the numbers, the container level and paging, and an empty list for the
- * filters.
+ * filters. The numbers, the container level and paging also take their fallback when the element
+ * is present but its text cannot be read, and filters without an id attribute are skipped, so a
+ * single malformed optional value does not make the whole request fail.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Melravik.Directa.Sdk.V1.Request;
@@ -148,8 +151,8 @@
             // Every value below is read from this Parameters element.
             XElement requestElement = bXml.BXmlElement("Parameters");
 
-            // FieldContainerLevel uses Enum.Parse on the element text, which is case sensitive and
-            // throws unless the text names an enum member or is a number.
+            // FieldContainerLevel must name a member of the enum exactly (the match is case
+            // sensitive) or give the number of a defined member; any other text leaves it null.
             return new FlexiFieldSettings
             {
                 DirectaApiUri = requestElement.BXmlElementValue("DirectaApiUri", string.Empty),
@@ -165,9 +168,9 @@
 
                 FieldCode = requestElement.BXmlElementValue("FieldCode", string.Empty),
 
-                RequestId = requestElement.BXmlElementValue("RequestId", default(int?)),
-
-                FieldContainerLevel = requestElement.BXmlElementValue<FlexiFieldContainerLevel?>("FieldContainerLevel", null, e => (FlexiFieldContainerLevel?)Enum.Parse(typeof(FlexiFieldContainerLevel), (string)e)),
+                RequestId = requestElement.BXmlElementValue<int?>("RequestId", null, e => ParseNullableInt((string)e)),
+
+                FieldContainerLevel = requestElement.BXmlElementValue<FlexiFieldContainerLevel?>("FieldContainerLevel", null, e => ParseContainerLevel((string)e)),
 
                 SupplierCode = requestElement.BXmlElementValue("SupplierCode", string.Empty),
 
@@ -175,7 +178,7 @@
 
                 LineNumber = requestElement.BXmlElementValue("LineNumber", string.Empty),
 
-                BundleId = requestElement.BXmlElementValue("BundleId", default(int?)),
+                BundleId = requestElement.BXmlElementValue<int?>("BundleId", null, e => ParseNullableInt((string)e)),
 
                 SearchString = requestElement.BXmlElementValue("SearchString", string.Empty),
 
@@ -189,22 +192,73 @@
 
                     userFilters.AddRange(
                         from filter in e.BXmlElements("Filter")
+                        let idAttribute = filter.Attribute("id")
+                        // A Filter without an id attribute cannot be matched to a user filter, so
+                        // it is skipped rather than failing the whole request.
+                        where idAttribute != null
                         select new FlexiFieldSettingFilter
                         {
-                            // Each Filter needs an id attribute, since Attribute returns null when
-                            // it is absent and reading Value from null throws.
-                            Id = filter.Attribute("id").Value,
+                            Id = idAttribute.Value,
                             Value = (string)filter
                         });
 
-                    // The Paging reader below casts PageRequired and RecordsPerPage to int, so
-                    // both elements need integer text.
+                    // Paging below falls back to null unless both PageRequired and RecordsPerPage
+                    // hold integer text.
                     return userFilters;
                 }),
 
-                Paging = requestElement.BXmlElementValue<FlexiFieldPaging>("Paging", null, e =>
-                            new FlexiFieldPaging() { PageRequired = (int)e.BXmlElement("PageRequired"), RecordsPerPage = (int)e.BXmlElement("RecordsPerPage") })
+                Paging = requestElement.BXmlElementValue<FlexiFieldPaging>("Paging", null, e => ParsePaging(e))
             };
+        }
+
+        private static int? ParseNullableInt(string text)
+        {
+            // Reads integers as leniently as XML does: surrounding white space and a leading sign
+            // are allowed, with the invariant culture. Missing, blank or non-numeric text, or a
+            // value outside the int range, gives null.
+            if (text.IsTrimmedNullOrEmpty())
+            {
+                return null;
+            }
+
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static FlexiFieldContainerLevel? ParseContainerLevel(string text)
+        {
+            if (text.IsTrimmedNullOrEmpty())
+            {
+                return null;
+            }
+
+            FlexiFieldContainerLevel level;
+
+            // TryParse accepts any number, so IsDefined keeps values that name no member out.
+            if (Enum.TryParse(text, out level) && Enum.IsDefined(typeof(FlexiFieldContainerLevel), level))
+            {
+                return level;
+            }
+
+            return null;
+        }
+
+        private static FlexiFieldPaging ParsePaging(XElement pagingElement)
+        {
+            int? pageRequired = ParseNullableInt((string)pagingElement.BXmlElement("PageRequired"));
+            int? recordsPerPage = ParseNullableInt((string)pagingElement.BXmlElement("RecordsPerPage"));
+
+            if (!pageRequired.HasValue || !recordsPerPage.HasValue)
+            {
+                return null;
+            }
+
+            return new FlexiFieldPaging() { PageRequired = pageRequired.Value, RecordsPerPage = recordsPerPage.Value };
         }
     }
 }
